The image operation wizard page does not bring back earlier picks faithfully. Operations picked in one order come back selected in list order, so the stack entries built from them follow a different order than the user chose. Where the page allows an empty selection, clearing all picks is not remembered: the old ones return on the next load. Validate also rejects that empty selection, although IsValid accepts it. Restored picks should keep their order, and an allowed empty selection should be remembered and pass validation. Pages that require a pick must behave as before when nothing is selected.

The page remembers its picks in the wizard option "ImageOperations". SaveOptions walks lstOperations.SelectedItems and concatenates each code in angle brackets, so the text already records the picks in the order the selection yields them. LoadOptions then ignores that information. It loops over Operations, the fixed list, and asks only whether the option contains each bracketed code. Whatever order the text holds, the items go into SelectedItems in list order.

That matters because Validate appends one stack entry per selected item, in the order SelectedItems yields them. The order is therefore part of what the user chooses: cropping before deskewing is probably not the same processing as deskewing before cropping. A restored selection looks right in the list, since the same rows are highlighted, yet it builds another stack.

Take the stored text "<Deskew><Crop>", and assume Crop stands before Deskew in Operations. Under the present loop Crop is added first and Deskew second, so SelectedItems yields Crop, Deskew. Validate then writes "<Crop><Deskew>" back and appends Crop before Deskew. The original order is lost for good at that point. With the restored items sorted by their position in the text, Deskew sits at 0 and Crop at 8, the selection yields Deskew, Crop, and the stored text comes out unchanged.

The second weakness is the empty selection. SaveOptions writes only when the built text has a length above zero. On a page created with allowEmptySelection set, the user may clear everything and move on, but the previous value stays in the option. With "<Crop>" stored and nothing selected, the option is still "<Crop>" after Next, and a freshly loaded page selects Crop again. The user cannot make the wizard forget a pick by removing it.

Validate has the same blind spot. It returns false whenever lstOperations.SelectedItem is null, without consulting allowEmptySelection, while IsValid returns true for exactly that state. The two answers contradict each other on a page that permits an empty selection. All of this has one root: what the page remembers and accepts is not the selection the user actually left behind, so I treat it as one fix.

For the order I keep the existing matching rule and only sort the matches. An operation still qualifies when the option contains its code in brackets, and the matches are then ordered by where that bracketed text begins. I considered splitting the option on the brackets and looking each piece up, but that would also accept a bare code without brackets, which the present test refuses. Sorting changes the order and nothing about which operations qualify. The position lookup has to be ordinal, because Contains compares ordinally while a plain IndexOf on a string follows the culture.

I do not clear the selection before restoring. Today Load adds the stored picks on top of whatever is selected, and clearing first would throw away picks the user made but has not yet stored. An operation that is already selected is skipped and keeps its place. The order is thus restored fully on a page that starts with no selection, which is the case where it is lost today.

For the empty case SaveOptions needs a narrow condition. Writing an empty text every time would hurt pages that require a pick, because Validate calls SaveOptions before it looks at the selection, and a failed validation would then wipe the remembered picks. So the empty text is written only when allowEmptySelection is true and an option is already stored. If nothing was stored there is nothing to forget, and GetOption goes on returning null there.

The stored format does not change. An empty text is simply the concatenation of zero bracketed codes, and LoadOptions reads it correctly: no bracketed code is contained in it, so nothing is selected. Existing values such as "<Crop><Deskew>" keep their meaning. Another reader of the same option could now meet an empty text where it used to meet the old picks, so any other use of "ImageOperations" still has to be checked.

In Validate the empty selection now returns allowEmptySelection, which is the same answer IsValid gives. It returns before any stack is looked up or created, so no empty stack turns up in the settings just because the user skipped the page. The wizard's settings may then still be null after a successful validation. Whoever finishes the wizard probably copes with that on a page that is declared optional, but I want to confirm it.

Next, SaveOptions and Validate each walk SelectedItems with their own cast. Since the sequence of picks is the very thing being repaired, I want one place that says what the picks are and in which order, and all three should read it. It returns a list, so Validate can count the picks and then walk the same snapshot. In the same way the bracketed form of a code is built in one helper, so that saving and restoring cannot drift apart. OfType skips nulls and foreign items, just as the present null checks do in SaveOptions and Next.

The wizard page "WizardAddImageOperation" is built with false for the empty selection flag. For it the only visible difference is the order of restored picks. With nothing selected, its stored option stays as it was and Validate still returns false. The constructor and the public members keep their signatures, so that call needs no change.

A few comments have to follow. The description of allowEmptySelection speaks only of IsValid, the summary of SaveOptions says the option is never written when nothing is selected, and the remark in Validate says SaveOptions writes nothing in that case. All three would be wrong or incomplete afterwards. The LoadOptions summary should state that the order comes from the option, since that is the point a later reader could easily undo.

Tests should pin four things. Loading "<Deskew><Crop>" into a fresh page and saving again must give the same text, and validating must append Deskew before Crop. With empty selection allowed and "<Crop>" stored, clearing the selection and calling Next must leave an option that restores nothing. Validate on such a page, with a project present, must return true and leave the wizard's settings alone. With empty selection not allowed, Validate must return false and "<Crop>" must survive.

@@ -40,7 +40,8 @@
 
         private readonly WizardControl _wizard;
         /// <summary>
-        /// When true, IsValid accepts the page with no operation selected.
+        /// When true, the page may be left with no operation selected: IsValid and Validate both
+        /// accept it, and SaveOptions empties picks that were stored earlier.
         /// </summary>
         private bool allowEmptySelection;
 
@@ -95,10 +96,12 @@
 
         /// <summary>
         /// Selects each operation whose Code appears in the stored option wrapped in angle
-        /// brackets, the format SaveOptions writes. The brackets keep codes that share a prefix
-        /// apart: in "&lt;LineRemovalVertical&gt;" the test for "&lt;LineRemoval&gt;" fails because
-        /// the next character is not '&gt;'. Nothing is selected when there is no wizard or no
-        /// stored option.
+        /// brackets, the format SaveOptions writes. The operations are selected in the order their
+        /// codes have in the option, not in list order, because the order of the picks decides the
+        /// order of the stack entries. The brackets keep codes that share a prefix apart: in
+        /// "&lt;LineRemovalVertical&gt;" the test for "&lt;LineRemoval&gt;" fails because the next
+        /// character is not '&gt;'. Nothing is selected when there is no wizard, no stored option
+        /// or an empty one.
         /// </summary>
         private void LoadOptions()
         {
@@ -114,9 +117,15 @@
                 return;
             }
 
-            foreach (WizardControlImageOperation item in Operations)
-            {
-                if (option.Contains("<" + item.Code + ">"))
+            // Sorting by the position in the option brings back the order of the picks.
+            IEnumerable<WizardControlImageOperation> storedOperations = Operations
+                .Where(operation => option.Contains(GetOptionEntry(operation)))
+                .OrderBy(operation => option.IndexOf(GetOptionEntry(operation), StringComparison.Ordinal));
+
+            foreach (WizardControlImageOperation item in storedOperations)
+            {
+                // An operation that is already selected keeps its place.
+                if (!lstOperations.SelectedItems.Contains(item))
                 {
                     lstOperations.SelectedItems.Add(item);
                 }
@@ -126,8 +135,10 @@
 
         /// <summary>
         /// Concatenates the codes of the selected operations, each wrapped in angle brackets, into
-        /// one string; selecting Crop and Deskew gives "&lt;Crop&gt;&lt;Deskew&gt;". When nothing
-        /// is selected the option is not written, so the previous value stays in place.
+        /// one string; selecting Crop and then Deskew gives "&lt;Crop&gt;&lt;Deskew&gt;". When
+        /// nothing is selected, the previous value stays in place unless the page allows an empty
+        /// selection; in that case a stored value is replaced by an empty one, so that removed
+        /// picks do not come back on the next load.
         /// </summary>
         private void SaveOptions()
         {
@@ -137,18 +148,40 @@
             }
 
             string options = "";
-            foreach (var item in lstOperations.SelectedItems)
-            {
-                WizardControlImageOperation operation = item as WizardControlImageOperation;
-                if (operation != null)
-                {
-                    options += ("<" + operation.Code + ">");
-                }
-            }
-            if (options.Length > 0)
+            foreach (WizardControlImageOperation operation in GetSelectedOperations())
+            {
+                options += GetOptionEntry(operation);
+            }
+
+            // An empty value is only written over an existing one. Without a stored option there
+            // is nothing to forget, and the option stays absent.
+            bool forgetStoredPicks = allowEmptySelection && _wizard.GetOption("ImageOperations") != null;
+
+            if (options.Length > 0 || forgetStoredPicks)
             {
                 _wizard.Options["ImageOperations"] = options;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the selected operations in the order they were picked. The stored option, the
+        /// wizard summary and the stack entries are all built from this order. The list is a
+        /// snapshot and does not follow later changes of the selection.
+        /// </summary>
+        private List<WizardControlImageOperation> GetSelectedOperations()
+        {
+            return lstOperations.SelectedItems.OfType<WizardControlImageOperation>().ToList();
+        }
+
+
+        /// <summary>
+        /// Returns the form in which an operation appears in the stored option: its code wrapped
+        /// in angle brackets.
+        /// </summary>
+        private static string GetOptionEntry(WizardControlImageOperation operation)
+        {
+            return "<" + operation.Code + ">";
         }
 
         
@@ -222,13 +255,9 @@
                 _wizard.FindSummaryItem("operations").Values.Clear();
             }
 
-            foreach (var item in lstOperations.SelectedItems)
-            {
-                WizardControlImageOperation operation = item as WizardControlImageOperation;
-                if (operation != null)
-                {
-                    _wizard.AddSummaryItem("operations", operation.DisplayName);
-                }
+            foreach (WizardControlImageOperation operation in GetSelectedOperations())
+            {
+                _wizard.AddSummaryItem("operations", operation.DisplayName);
             }
 
             // An operation target is added when the wizard's project has pages. If there is no
@@ -263,14 +292,18 @@
             {
                 return false;
             }
-            // Options are saved before the empty-selection check. With nothing selected,
-            // SaveOptions writes nothing, so returning false below leaves the stored option as it
-            // was.
+            // Options are saved before the empty-selection check. With nothing selected on a page
+            // that requires a pick, SaveOptions writes nothing, so returning false below leaves
+            // the stored option as it was.
             SaveOptions();
 
-            if (lstOperations.SelectedItem == null)
-            {
-                return false;
+            List<WizardControlImageOperation> selectedOperations = GetSelectedOperations();
+
+            // Without a pick there is nothing to append, so no stack is looked up or created and
+            // the wizard's settings stay untouched. The result agrees with IsValid.
+            if (selectedOperations.Count == 0)
+            {
+                return allowEmptySelection;
             }
 
             // Try find an existing stack...
@@ -300,12 +333,10 @@
 
             // Each selected code is compared case-insensitively with every known code. The
             // branches are independent ifs, but because the codes are distinct each item adds at
-            // most one entry, in the order SelectedItems yields them. Some stack keys differ from
+            // most one entry, in the order the operations were picked. Some stack keys differ from
             // the codes: Grayscale adds "Greyscale" and ColorDropout adds "ColorDrop".
-            foreach (var item in lstOperations.SelectedItems)
-            {
-                WizardControlImageOperation operation = item as WizardControlImageOperation;
-
+            foreach (WizardControlImageOperation operation in selectedOperations)
+            {
                 if (operation.Code.Equals("ContrastBrightness", StringComparison.InvariantCultureIgnoreCase))
                 {
                     stack.Stack.Add("ContrastBrightness", true);
